When the log tree view hits a child-collection change it cannot mirror, it throws a bare "Only add supported in viewmode" that names neither the action nor the log entry involved. An added child that is not a log item fails later with an unhelpful null reference. Both failures should say what happened and on which entry, and should also show up in debug output.

Each node subscribes to its LogItem's `Children.CollectionChanged` and mirrors only additions. Any other action makes `ChildrenChanged` throw `System.Exception("Only add supported in viewmode")`. That text does not say which action arrived (Remove, Replace, Move or Reset) or which node owns the collection. Because the handler runs inside a collection-changed callback, the stack trace points at the event plumbing rather than at the code that changed the log. The add path has a second gap: `child as LogItem` quietly turns a foreign object into null. That null is passed to the constructor, which dereferences `logItem.Children` and throws a NullReferenceException far from the real cause.

I want one place that turns a LogItem into a short, readable description. It should hold the runtime type name, the `LogItemType`, the `RuleName` and the `Line`, plus the `Status` when the item is an `UncommittedLogItem`, since those drive the "Working"/"Pending" display and the tinted background. A private static helper placed next to the other presentation members keeps `ChildrenChanged` compact and allows a null argument. I build the message once and pass the same string to `System.Diagnostics.Debug.WriteLine` and to the exception. The debug trace then shows the failure even when some dispatcher handler swallows the exception. I keep `System.Exception` and keep the existing wording as a prefix, so anything matching on the start of the message still matches.

For a non-LogItem child I check the cast before constructing the child node. I throw a `System.Exception` whose message names the offending type, or "null", and the parent it was added to. That changes what a caller sees in this broken case: a described `System.Exception` instead of a NullReferenceException. Valid additions behave exactly as before, and `OnPropertyChanged("Children")` still fires afterwards. A Reset arrives with null `NewItems`, but it is rejected by the action check before the loop, so the loop never sees it. The two `message` locals live in sibling scopes, which C# allows.

Take a Remove on the children of a Notification item with rule "Backup" and line "Moved a.txt". Today it throws "Only add supported in viewmode". With the new lines it throws, and writes to debug output, "Only add supported in viewmode (got Remove on children of LogItem [Notification, rule 'Backup']: Moved a.txt)", where the type name is whatever the item's runtime type is. Now take a string added to that collection. Today it ends in a NullReferenceException inside the child constructor. With the new lines it gives "Unexpected child of type System.String added to LogItem [Notification, rule 'Backup']: Moved a.txt".

A test should raise Remove, Replace and Reset on a node's source collection and check that each message contains the action name and the parent's rule and line. It should add a non-LogItem object and assert the new message instead of a null reference. It should also add an ordinary LogItem and confirm the child node still appears with this node as parent.

@@ -106,6 +106,19 @@
             }
         }
 
+        private static string DescribeLogItem(LogItem item)
+        {
+            // Compact description used in diagnostics when the mirror cannot follow the log.
+            if (item == null)
+                return "<null>";
+            var uncommitted = item as UncommittedLogItem;
+            if (uncommitted != null)
+                return string.Format("{0} [{1}, rule '{2}', status {3}]: {4}",
+                    item.GetType().Name, item.LogItemType, item.RuleName, uncommitted.Status, item.Line);
+            return string.Format("{0} [{1}, rule '{2}']: {3}",
+                item.GetType().Name, item.LogItemType, item.RuleName, item.Line);
+        }
+
         public LogItemViewModel(LogItem logItem, TreeViewItemViewModel parent)
             : base(parent)
         {
@@ -130,11 +143,27 @@
         {
             // The mirror handles only additions; a remove, replace, move or reset on the source
             // collection throws here.
-            if (notifyCollectionChangedEventArgs.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-                throw new System.Exception("Only add supported in viewmode");
+            var action = notifyCollectionChangedEventArgs.Action;
+            if (action != System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            {
+                var message = string.Format("Only add supported in viewmode (got {0} on children of {1})",
+                    action, DescribeLogItem(LogItem));
+                System.Diagnostics.Debug.WriteLine(message);
+                throw new System.Exception(message);
+            }
 
             foreach (var child in notifyCollectionChangedEventArgs.NewItems)
-                Children.Add(new LogItemViewModel(child as LogItem, this));
+            {
+                var childItem = child as LogItem;
+                if (childItem == null)
+                {
+                    var message = string.Format("Unexpected child of type {0} added to {1}",
+                        child == null ? "null" : child.GetType().FullName, DescribeLogItem(LogItem));
+                    System.Diagnostics.Debug.WriteLine(message);
+                    throw new System.Exception(message);
+                }
+                Children.Add(new LogItemViewModel(childItem, this));
+            }
             OnPropertyChanged("Children");
         }
     }
